The readers of cosmetic threads and extrudes sit several scopes deep, and the scope they need is far out: the edge flange scope for threads, the feature scope for extrudes. Today the only way there is to spell out every hop of the link chain by hand. Those long runs of identical member names are easy to miscount and hard to review. We want any point on either chain, and the thread scope itself, to offer its far scope in a single read. Existing hop-by-hop access must keep working unchanged.

The scopes here are joined by chains of small link classes. Seven of them, ThreadToEdgeFlangeLink1 to ThreadToEdgeFlangeLink7, lead from ThreadScope out to an EdgeFlangeScope, and four, ExtrudeToFeatureLink1 to ExtrudeToFeatureLink4, lead to FeatureDefinitionOuterScope, whose root is the FeatureDefinitionScope. Each link holds one public field and nothing else. All but the last thread link call that field outer, so the structure can be followed but never says where it ends up.

The cost falls on whoever reads through it. Starting from a ThreadScope, the edge flange scope is outer written seven times and then edgeFlange. Starting from ExtrudeToFeatureLink1, the feature scope is outer written four times and then root. The compiler does catch a wrong count in most cases, because the types differ, but a reviewer still has to count, and the expression says nothing of its purpose until its last word. SwInspector.ReaderClosures.cs holds an ExtrudeToFeatureLink1 field named outer, so the extrude chain is entered from outside these declarations and a short way through it is useful there.

I want each link to answer for its destination. On the thread side every link gets a read-only EnclosingEdgeFlange: the first six pass the question to outer, and the seventh returns its edgeFlange field. On the extrude side every link gets EnclosingFeature, which passes the question on until FeatureDefinitionOuterScope returns root. ThreadScope gets EnclosingEdgeFlange too, since it is the point from which the thread chain starts. FeatureDefinitionOuterScope uses the same name as the extrude links, so no step needs a special case.

The obvious alternative is to store the far scope directly on ThreadScope as another field. That would have to be set wherever a scope is built, and a forgotten assignment would leave a null beside a perfectly good chain. It could also go stale if a link were reassigned later. A computed property has neither problem, because it reads the chain at the moment it is asked. Another option is one long expression on the first link only, but that keeps the counting in one place and gives nothing to code that holds a middle link.

Collapsing the links into a single direct reference would be tidier still, but the fields are public within the class and other parts of it probably read or assign them. Their names and types therefore stay exactly as they are, and an object initializer that sets outer, edgeFlange or root still compiles. The new members are properties without setters, so they introduce no second place where the state could be written.

Two examples show the difference. Take a full thread chain whose seventh link holds an edge flange scope E. At present E comes from scope.outer.outer.outer.outer.outer.outer.outer.edgeFlange; afterwards scope.EnclosingEdgeFlange gives the same E, and so does the property on the fifth link, where the manual route is outer.outer.edgeFlange. For an extrude chain ending in a root R, link.outer.outer.outer.outer.root gives R now, and link.EnclosingFeature will give that same object.

Incomplete chains deserve a thought. If the seventh link exists but its edgeFlange is unset, the manual route yields null and so does the property. If an intermediate outer is unset, both fail with a NullReferenceException. I leave that alone on purpose: returning null for a broken chain would make it look like a chain that is intact but has no edge flange scope, and the reader would then fail further from the cause.

A test, if these private types can be reached by one, should build each chain in full and check that every link returns the same instance as the far end, not merely an equal one. It should also replace the final edgeFlange or root after construction and read again, which pins down that nothing is remembered between reads. Existing readers can move to the shorter form whenever they are next touched; nothing forces them to, since the hop-by-hop route remains valid.

@@ -57,31 +57,42 @@
         private sealed class EdgeReadersScope
         {
         }
+        /// <summary>Outer end of the extrude links; holds the feature scope.</summary>
         private sealed class FeatureDefinitionOuterScope
         {
             public FeatureDefinitionScope root;
+
+            /// <summary>The feature scope, under the name every extrude link uses for it.</summary>
+            public FeatureDefinitionScope EnclosingFeature => root;
         }
 
         // Links from the cosmetic thread scope out to the edge flange scope.
-        private sealed class ThreadToEdgeFlangeLink1 { public ThreadToEdgeFlangeLink2 outer; }
-        private sealed class ThreadToEdgeFlangeLink2 { public ThreadToEdgeFlangeLink3 outer; }
-        private sealed class ThreadToEdgeFlangeLink3 { public ThreadToEdgeFlangeLink4 outer; }
-        private sealed class ThreadToEdgeFlangeLink4 { public ThreadToEdgeFlangeLink5 outer; }
-        private sealed class ThreadToEdgeFlangeLink5 { public ThreadToEdgeFlangeLink6 outer; }
-        private sealed class ThreadToEdgeFlangeLink6 { public ThreadToEdgeFlangeLink7 outer; }
-        private sealed class ThreadToEdgeFlangeLink7 { public EdgeFlangeScope edgeFlange; }
+        // EnclosingEdgeFlange walks the rest of the chain from any link. It is read
+        // anew each time, so links may be filled in or replaced after construction.
+        private sealed class ThreadToEdgeFlangeLink1 { public ThreadToEdgeFlangeLink2 outer; public EdgeFlangeScope EnclosingEdgeFlange => outer.EnclosingEdgeFlange; }
+        private sealed class ThreadToEdgeFlangeLink2 { public ThreadToEdgeFlangeLink3 outer; public EdgeFlangeScope EnclosingEdgeFlange => outer.EnclosingEdgeFlange; }
+        private sealed class ThreadToEdgeFlangeLink3 { public ThreadToEdgeFlangeLink4 outer; public EdgeFlangeScope EnclosingEdgeFlange => outer.EnclosingEdgeFlange; }
+        private sealed class ThreadToEdgeFlangeLink4 { public ThreadToEdgeFlangeLink5 outer; public EdgeFlangeScope EnclosingEdgeFlange => outer.EnclosingEdgeFlange; }
+        private sealed class ThreadToEdgeFlangeLink5 { public ThreadToEdgeFlangeLink6 outer; public EdgeFlangeScope EnclosingEdgeFlange => outer.EnclosingEdgeFlange; }
+        private sealed class ThreadToEdgeFlangeLink6 { public ThreadToEdgeFlangeLink7 outer; public EdgeFlangeScope EnclosingEdgeFlange => outer.EnclosingEdgeFlange; }
+        private sealed class ThreadToEdgeFlangeLink7 { public EdgeFlangeScope edgeFlange; public EdgeFlangeScope EnclosingEdgeFlange => edgeFlange; }
 
         sealed partial class ThreadScope
         {
             public Sw::ICosmeticThreadFeatureData thread;
             public ThreadToEdgeFlangeLink1 outer;
+
+            /// <summary>The edge flange scope at the far end of the links.</summary>
+            public EdgeFlangeScope EnclosingEdgeFlange => outer.EnclosingEdgeFlange;
         }
 
         // Links from the extrude scope out to the feature scope.
-        private sealed class ExtrudeToFeatureLink1 { public ExtrudeToFeatureLink2 outer; }
-        private sealed class ExtrudeToFeatureLink2 { public ExtrudeToFeatureLink3 outer; }
-        private sealed class ExtrudeToFeatureLink3 { public ExtrudeToFeatureLink4 outer; }
-        private sealed class ExtrudeToFeatureLink4 { public FeatureDefinitionOuterScope outer; }
+        // EnclosingFeature walks the rest of the chain from any link, in the same
+        // way as EnclosingEdgeFlange does on the thread links.
+        private sealed class ExtrudeToFeatureLink1 { public ExtrudeToFeatureLink2 outer; public FeatureDefinitionScope EnclosingFeature => outer.EnclosingFeature; }
+        private sealed class ExtrudeToFeatureLink2 { public ExtrudeToFeatureLink3 outer; public FeatureDefinitionScope EnclosingFeature => outer.EnclosingFeature; }
+        private sealed class ExtrudeToFeatureLink3 { public ExtrudeToFeatureLink4 outer; public FeatureDefinitionScope EnclosingFeature => outer.EnclosingFeature; }
+        private sealed class ExtrudeToFeatureLink4 { public FeatureDefinitionOuterScope outer; public FeatureDefinitionScope EnclosingFeature => outer.EnclosingFeature; }
 
         private sealed partial class EdgeFlangeEdgeScope
         {
